The image cache can forget pictures but can never free them. ClearImage and Clear only drop dictionary entries, so every decoded texture stays in memory even after the cache lets go of it. Loading the same file again just adds another copy. Sprites built from byte arrays are never cached, so callers have no way to free those either. Entries made from a URL and download id can only be cleared by rebuilding the internal cache key by hand.

Callers should be able to choose to free the dropped Sprites and their textures, and to clear a web image by URL and id. Plain clearing must keep working exactly as it does now.

Each file loader in BaseImage decodes a file into a fresh Texture2D through ByteToTex2d, wraps it in a Sprite and keeps that Sprite in the images dictionary. ClearImage(string _file) removes one key and Clear() empties the dictionary. The comment inside ClearImage says it plainly: only the cache entry is dropped, and the Sprite and its texture are not destroyed. Nothing in this class ever frees a texture it has created.

That matters because of how the cache is used. The teacher detail view probably loads a 120 by 120 head image by path. If some screen calls ClearImage on that path and then loads it again, Image finds no key, reads the file again, decrypts it, decodes a second texture and stores a second Sprite. The first texture is now held by nothing in this class, but nothing releases it here either. Over a session of opening and closing screens these copies pile up.

The byte overload has the same gap. Image(byte[] bytes, int width, int height) builds a centred Sprite that is never put in images, so neither ClearImage nor Clear can reach it. A caller that gets such a Sprite has no helper here to destroy it together with its texture, and may not know that both objects need destroying.

The third gap is smaller but real. Image(string _url, string id, int width, int height) builds its key inside the method, from ResourcePool.GetDownLoadFileDirectory(id) followed by SystemIO.GetFileName(_url). A caller that loaded an image this way and now wants to drop it has to repeat that key logic by hand. If the key logic ever changes, the copy goes stale without any warning.

I am keeping the choice with the caller instead of making clearing always destroy. A Sprite handed out from the cache is probably still set on UI Image components when a screen calls ClearImage. Destroying it without asking would blank those images, which changes what existing callers get today. So ClearImage and Clear each get an optional release flag that defaults to false. With the default, behaviour is exactly as now: the entry is removed and nothing is destroyed. With release set to true, the Sprite and its texture are destroyed as they leave the cache.

I also considered something cleverer, such as reference counting Sprites or destroying the old texture automatically when a key is loaded again. Both would change the contract of Image and need bookkeeping across callers. That is more than this class can know, since it hands out the same Sprite to anyone asking for the same path. An explicit flag fits the way the file already works, with simple calls and the caller deciding.

The destroying itself lives in one public static helper, ReleaseSprite, next to SetTexture and ByteToTex2d in the image-handling region. It reads _sprite.texture first, destroys the Sprite, then destroys the texture. It skips a null Sprite and a null texture, so clearing an entry whose objects were already destroyed elsewhere is harmless. Making it public and static also closes the byte-overload gap: a caller holding an uncached Sprite can pass it to the same helper. I use UnityEngine.Object.Destroy with the full name, so it cannot be confused with System.Object even if a System using is added later. The class already imports UnityEngine, so no new import is needed.

One caution belongs in the helper's comment. Every Sprite built in this class owns a texture made just for it, so destroying both together is right for them. A Sprite that came from a packed atlas would share its texture, and passing it in would wipe every sprite on that atlas. The comment says to pass only Sprites built here. I also add a one-line note in the byte overload saying the returned Sprite is uncached and can be freed with ReleaseSprite.

For the key, I move the folder-plus-file-name expression into a private static GetWebImageKey(string _url, string id). The comment about the last '/' segment moves with it. Image(url, id, ...) calls the helper, and so does a new ClearImage(string _url, string id, bool release = false). Both now use the same key. For example, a URL ending in "/a/head.png" with some id gives the download folder for that id plus "head.png", both when the image is loaded and when it is cleared.

The overloads need checking for ambiguity. ClearImage("x") only fits the (string, bool) form, and ClearImage("x", true) does too. ClearImage(url, id) only fits the two-string form, because a string cannot convert to bool. Existing one-argument calls still bind to the path form with release false. Clear() with no argument binds to Clear(bool release = false). The WebImage call in the class tool view and the Image call in the teacher detail view do not touch these methods, so they keep compiling and returning what they return now.

Inside the one-key ClearImage, I switch from ContainsKey plus Remove to TryGetValue, because I need the Sprite itself to release it. The entry is removed before ReleaseSprite runs, so a destroyed Sprite never stays in the dictionary. In Clear(true), I walk images.Values and release each Sprite, then clear the dictionary. Destroy takes effect at the end of the frame and does not touch the dictionary, so iterating the values while releasing is safe. I mend the comment in ClearImage that says the Sprite is not destroyed, extend the comment in Clear, and update the file header so it mentions the release option and ReleaseSprite.

Here is a worked example. A Sprite is cached under some path P. Today, ClearImage(P) removes the key, and the Sprite and its texture stay alive. After the change, ClearImage(P) does the same. ClearImage(P, true) also destroys both objects, so the next Image(P, 120, 120) decodes one new texture and the old one is gone. For a web image, ClearImage(url, id, true) reaches the entry that Image(url, id, w, h) created, without the caller knowing how the key is built.

A test should pin down four things. First, ClearImage(path) with no flag leaves the Sprite and texture alive but removes the key, so the next Image call returns a different Sprite. Second, with the flag, both objects compare equal to null after a frame. Third, ClearImage(url, id) removes exactly the key that Image(url, id, ...) added, and ClearImage(url, id) on a key that does not exist does nothing. Fourth, Clear(true) destroys every cached texture and leaves the dictionary empty, while Clear() only empties it. ReleaseSprite(null) should simply return.

One limit belongs in the comments rather than in code. Object.Destroy is meant for play mode, and this cache is a runtime service, so that fits how it is probably used. A Sprite still shown in the UI after release will render blank, which is why release stays opt-in and the ClearImage comment warns about it.

@@ -3,7 +3,8 @@
  * images. The two path overloads and AndroidGetUserHeadImage check the cache first. Otherwise they
  * read the file, decrypting it with Global.fileKey except for the head image, decode it through
  * ByteToTex2d and store the new Sprite. The byte overload builds an uncached sprite. WebImage
- * downloads a file and passes its path on, while ClearImage and Clear drop cache entries.
+ * downloads a file and passes its path on, while ClearImage and Clear drop cache entries and, when
+ * asked, destroy the dropped Sprites and their textures. ReleaseSprite frees an uncached Sprite.
  */
 using UnityEngine;
 using AssemblyCSharp.Assets.Tool.DownLoad;
@@ -65,9 +66,8 @@
         /// <returns></returns>
         public Sprite Image(string _url,string id,int width,int height)
         {
-            // The cache key is the download folder for id plus the last '/' segment of the URL, so
-            // a URL ending in "/a/head.png" maps to that folder plus "head.png".
-            string _file = ResourcePool.GetDownLoadFileDirectory(id) + SystemIO.GetFileName(_url);
+            // The cache key comes from GetWebImageKey, so ClearImage(_url, id) finds the same entry.
+            string _file = BaseImage.GetWebImageKey(_url, id);
             if (images.ContainsKey(_file))
             {
                 return images[_file];
@@ -91,6 +91,7 @@
         /// <returns></returns>
         public Sprite Image(byte[] bytes,int width,int height)
         {
+            // The Sprite is not cached, so the caller owns it and can free it with ReleaseSprite.
             Texture2D texture = BaseImage.ByteToTex2d(bytes, width, height);
             BaseImage.SetTexture(texture);
             Sprite _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -124,14 +125,31 @@
         /// 删除图片
         /// </summary>
         /// <param name="_file"></param>
-        public void ClearImage(string _file)
-        {
-            if (images.ContainsKey(_file))
-            {
-                // Only the cache entry is dropped; the Sprite and its texture are not destroyed
-                // here.
+        /// <param name="release"></param>
+        public void ClearImage(string _file, bool release = false)
+        {
+            Sprite _sprite;
+            if (images.TryGetValue(_file, out _sprite))
+            {
+                // The cache entry is always dropped. The Sprite and its texture are destroyed only
+                // when release is true, so nothing may still show them after that.
                 images.Remove(_file);
-            }
+                if (release)
+                {
+                    BaseImage.ReleaseSprite(_sprite);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除网络图片
+        /// </summary>
+        /// <param name="_url"></param>
+        /// <param name="id"></param>
+        /// <param name="release"></param>
+        public void ClearImage(string _url, string id, bool release = false)
+        {
+            // Uses the same key as Image(_url, id, width, height).
+            ClearImage(BaseImage.GetWebImageKey(_url, id), release);
         }
         #region UI图片处理
         private static void SetTexture(Texture2D tex2d)
@@ -139,6 +157,31 @@
             // Every texture made in this class gets repeat wrapping and bilinear filtering.
             tex2d.wrapMode = TextureWrapMode.Repeat;
             tex2d.filterMode = FilterMode.Bilinear;
+        }
+        /// <summary>
+        /// 释放图片
+        /// </summary>
+        /// <param name="_sprite"></param>
+        public static void ReleaseSprite(Sprite _sprite)
+        {
+            if (_sprite == null)
+            {
+                return;
+            }
+            // Every Sprite built in this class owns its own texture, so both are destroyed
+            // together. Pass only Sprites built here; an atlas Sprite shares its texture.
+            Texture2D texture = _sprite.texture;
+            UnityEngine.Object.Destroy(_sprite);
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+        }
+        private static string GetWebImageKey(string _url, string id)
+        {
+            // The key is the download folder for id plus the last '/' segment of the URL, so
+            // a URL ending in "/a/head.png" maps to that folder plus "head.png".
+            return ResourcePool.GetDownLoadFileDirectory(id) + SystemIO.GetFileName(_url);
         }
         public static Texture2D ByteToTex2d(byte[] bytes,int w =100,int h=100)
         {
@@ -150,10 +193,22 @@
             return tex2d;
         }
         #endregion
-        public void Clear()
-        {
-            // Empties the whole cache; later calls read and decode their files again.
-            images.Clear();        
+        /// <summary>
+        /// 清空图片缓存
+        /// </summary>
+        /// <param name="release"></param>
+        public void Clear(bool release = false)
+        {
+            // Empties the whole cache; later calls read and decode their files again. With release
+            // the cached Sprites and their textures are destroyed first.
+            if (release)
+            {
+                foreach (Sprite _sprite in images.Values)
+                {
+                    BaseImage.ReleaseSprite(_sprite);
+                }
+            }
+            images.Clear();
         }
     }
 }
